A widget annotation's action collection exposes each trigger as a separate property, so code that only needs to know whether anything is attached must read every related property and can easily miss one. Let callers ask two yes/no questions directly: does the annotation react to its page being opened, closed, shown or hidden, and does the field react to its value being modified, validated, formatted or calculated? Existing properties must behave as they do now.

Each trigger in this collection is its own property, and its setter stores the action through SetAction under a key that StringTable returns for a fixed id. That suits code that works with one trigger. It is awkward for code with a broader question, such as whether moving a widget to another page would affect page actions, or whether a field does anything when its value changes. Such code has to know which triggers belong together and test each one for null. If it forgets OnHidePage, for example, it gives a wrong answer without any error.

I want the collection to answer those two questions itself, with the read-only bool properties HasPageActions and HasFieldValueActions. The first covers OnOpenPage, OnClosePage, OnShowPage and OnHidePage. The second covers OnModifyCharacter, OnValidate, OnFormat and OnCalculate. I keep them separate because a single "has any action" answer would not tell a caller whether the page or the field value is involved. The mouse, focus, enter and exit triggers stay out of both, since they concern user interaction with the annotation and not its page or its value.

Both properties read the existing trigger properties and do not call GetAction with the ids again. Repeating an id such as 1814518842 would create a second place that has to match the OnHidePage setter, and a mistyped digit would compile and simply look up the wrong entry. Returning a list of the actions that are set would also work, but callers would then have to work out which trigger each action came from. A bool is enough for the question being asked.

Take a widget where only OnHidePage is set. Today a caller who checks just OnOpenPage and OnClosePage finds nothing and concludes that the page does not matter. With the new properties, HasPageActions evaluates its four comparisons, reaches OnHidePage and returns true, while HasFieldValueActions returns false. If only OnCalculate is set, the results are reversed. With nothing set, both should be false. That last case depends on GetAction returning null for a trigger without an action, which is probably how the base collection behaves but still has to be checked. If it returned an empty PdfAction instead, both answers would always be true.

The new properties store nothing, so an action assigned later through a setter is taken into account on the next read. The setters keep their ids and WidgetAnnotation still constructs the collection in the same way, so existing callers are unaffected. A test should start with an empty collection and expect false from both properties. It should then set each of the eight triggers alone and check that only the matching property becomes true. It should also set OnEnter or OnPressMouseBtn alone and expect both to stay false, because that fixes the boundary of the two groups.

@@ -156,6 +156,22 @@
         }
 
         /// <summary>
+        /// Get whether any action is set for the page containing the annotation
+        /// being opened, closed, shown or hidden.
+        /// </summary>
+        public bool HasPageActions
+        {
+            get
+            {
+                // Goes through the trigger properties, so each key id stays with its own property.
+                return OnOpenPage != null
+                    || OnClosePage != null
+                    || OnShowPage != null
+                    || OnHidePage != null;
+            }
+        }
+
+        /// <summary>
         /// The action to perform when an annotation loses the input focus.
         /// </summary>
         public PdfAction OnLostFocus
@@ -232,6 +248,22 @@
                 SetAction(StringTable.GetString(1814947054), value);
             }
         }
+
+        /// <summary>
+        /// Get whether any action is set for the field's value
+        /// being modified, validated, formatted or calculated.
+        /// </summary>
+        public bool HasFieldValueActions
+        {
+            get
+            {
+                // Mouse, focus, enter and exit actions do not concern the value and are not counted.
+                return OnModifyCharacter != null
+                    || OnValidate != null
+                    || OnFormat != null
+                    || OnCalculate != null;
+            }
+        }
         #endregion
     }
 }
